A shape property's array value can only be an array of Int32 or of System.Drawing.Point, while single numbers are already written as culture-invariant text, fractions included. Anyone with fractional vertices, fractional number lists or values beyond the Int32 range has to round or narrow them first, which distorts the shape, most of all in a small coordinate space.

Let a shape property also hold an array of long, double or System.Drawing.PointF values. Each element should be written the way a single number is, with the same surrounding markup as today's arrays. Output for existing Int32 and Point arrays must not change.

The gap is in how the write method treats arrays compared with single numbers. Cases 0 and 2 turn the value into text with System.Convert.ToString under the invariant culture, so whatever numeric type sits in propertyValue comes out with its full value. Case 4, the array case, asks only two questions: is the value an Int32[], or is it a Point[]? Both carry whole numbers of 32 bits, so an array cannot express what a single value can.

The consequence falls on whoever builds the property. A layout calculation that yields fractional coordinates has to be cut down to Point before it can become a property, and a list of doubles has to become a list of ints. The loss happens before this class sees the data, so nothing here can repair it afterwards. The class has to accept the wider element types itself.

I want three more array types: Int64[], Double[] and PointF[]. The first two mirror the plain number list, and the third mirrors the point list. I leave out Single[] and arrays of other numeric types, because long and double cover the whole-number and fractional cases, and PointF is the fractional counterpart that System.Drawing already provides next to Point. The file already uses that namespace, so no import is needed.

Each new constructor does the same three things: it stores the name, sets the type code with ubepde.sqfaer(28), and keeps the array reference. That code is probably the one that leads to case 4 for the existing arrays as well, and it has to be, since the element type is told apart inside that case and not by the code. I prefer this to inventing a new type code, because a new one would need its own case and a second copy of the loop for markup that does not differ.

On the writing side the number list needs little. The condition widens to the three numeric array types and the local becomes a System.Array, which offers the same Length that the count and the separator check rely on. Each element then comes from GetValue, boxed. Boxing costs a small allocation per element, which I accept because it lets one loop serve all three types.

The delicate point is Int32. Today its elements go through dbcyrf, and the general text conversion goes through Convert and ubenxj.yiu. The two probably give the same bytes for an int, but I do not want existing output to hang on that assumption. So the shared helper, GetNumberBytes, checks for Int32 and sends it to dbcyrf exactly as before. Everything else takes the invariant text route.

I also let cases 0 and 2 use that helper. The expression inside it is the one that stands there now, so a boxed long or double gives the same bytes as today. The gain is that a double on its own and a double inside an array cannot drift apart in format later, which is what the request asks for when it says elements should be written like a single number.

Points need one more step, because Point and PointF share no interface that exposes X and Y. A second helper, GetCoordinates, takes a boxed point and returns its two coordinates, X first, each in its own type. The loop then hands them to GetNumberBytes. For a Point these are Int32 values and still reach dbcyrf; for a PointF they are Single values and become text. The opening text for a point, the text between the coordinates and the comma after Y all stay in the loop untouched.

I deliberately keep the PointF coordinates as Single and do not widen them to double. Widening 0.1f gives a double slightly above 0.1, and its text can then show the extra digits. Converting the Single directly gives 0.1. Handing the value over as an object makes Convert use the value's own formatting, so this works without a special branch.

Take a Double[] holding 0.5 and 1.25. At present there is no array form for it, so a caller who casts to int ends up with 0 and 1, and those are what the loop writes. With the new constructor the count is still 2, written by the same dbcyrf call, and the elements are the text 0.5 and 1.25 with the separator between them. Likewise, a PointF of 10.5 and 20.25 has to be truncated to 10 and 20 today, and afterwards keeps both fractions. For long, the value 3000000000 is above the Int32 maximum of 2147483647, and an unchecked cast turns it into -1294967296; as an Int64 element it is written as 3000000000.

Some edges deserve a thought. An empty array of any new type writes the opening text, a count of zero and the separator, and then the loop does not run, which is how an empty Int32 array behaves in the same lines. Very large or very small doubles come out in exponent form, and NaN comes out as its name, since that is what the invariant conversion does for a single double too. I keep that parity and do not introduce a second number format only for arrays. Whether every program that reads the result accepts fractions in a vertex list still has to be checked, but that choice belongs to the caller who picks the fractional type.

Existing callers should not notice anything. An Int32[] or Point[] argument still matches its own constructor exactly, because C# has no implicit conversion between these array types, so the new overloads cannot capture such a call. The property collection that stores entries keys them by the name that xddftu() returns and never looks at the value, so a property with one of the new arrays is added and replaced like any other.

I considered converting the new arrays to strings in the constructors, which would leave only one extra branch when writing. That would store something other than what the caller passed and would fix the text format at construction time, while the rest of the class keeps the raw value and formats it on writing. Keeping the array and formatting late fits the code better.

Tests should first pin the existing output: an Int32[] and a Point[] with a few elements, including a negative one, must give byte-for-byte what they give now. Then a Double[] of 0.5 and 1.25, an Int64[] holding 3000000000 and a PointF[] of 10.5 and 20.25 should show the full values, the right count, and a separator only between elements. Running the double and PointF cases under a culture with a decimal comma, such as German, is worthwhile, because a stray comma would be indistinguishable from the one that follows Y. A single double and the same double in an array should also give the same number text.

@@ -68,11 +68,47 @@
         }
 
         /// <summary>
+        /// Shape property long[]
+        /// </summary>
+        /// <param name="propertyName">The string that identifies the property</param>
+        /// <param name="propertyValue">The array of longs that should used to populate the value of the property</param>
+        public ubeocm(String propertyName, Int64[] propertyValue)
+        {
+            this.propertyName = propertyName;
+            propertyType = ubepde.sqfaer(28);
+            this.propertyValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Shape property double[]
+        /// </summary>
+        /// <param name="propertyName">The string that identifies the property</param>
+        /// <param name="propertyValue">The array of doubles that should used to populate the value of the property</param>
+        public ubeocm(String propertyName, Double[] propertyValue)
+        {
+            this.propertyName = propertyName;
+            propertyType = ubepde.sqfaer(28);
+            this.propertyValue = propertyValue;
+        }
+
+        /// <summary>
         /// Shape property System.Drawing.Point[]
         /// </summary>
         /// <param name="propertyName">The string that identifies the property</param>
         /// <param name="propertyValue">The array of points that should used to populate the value of the property</param>
         public ubeocm(String propertyName, Point[] propertyValue)
+        {
+            this.propertyName = propertyName;
+            propertyType = ubepde.sqfaer(28);
+            this.propertyValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Shape property System.Drawing.PointF[]
+        /// </summary>
+        /// <param name="propertyName">The string that identifies the property</param>
+        /// <param name="propertyValue">The array of fractional points that should used to populate the value of the property</param>
+        public ubeocm(String propertyName, PointF[] propertyValue)
         {
             this.propertyName = propertyName;
             propertyType = ubepde.sqfaer(28);
@@ -136,7 +172,7 @@
             {
                 case 0:
                 case 2:
-                    buffer = ubenxj.yiu(System.Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture));
+                    buffer = GetNumberBytes(propertyValue);
                     stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
                     break;
                 case 1:
@@ -162,9 +198,9 @@
                     stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
                     break;
                 case 4:
-                    if (propertyValue is Int32[])
+                    if (propertyValue is Int32[] || propertyValue is Int64[] || propertyValue is Double[])
                     {
-                        Int32[] values = (Int32[])propertyValue;
+                        System.Array values = (System.Array)propertyValue;
                         buffer = ubenxj.yiu("<v:shapelist:value>[");
                         stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
                         buffer = dbcyrf(values.Length);
@@ -172,7 +208,7 @@
                         stream.Write(ubeoac.qkwacu, ubepde.sqfaer(0), ubeoac.qkwacu.Length);
                         for (int index = ubepde.sqfaer(0); index < values.Length; index += ubepde.sqfaer(1))
                         {
-                            buffer = dbcyrf(values[index]);
+                            buffer = GetNumberBytes(values.GetValue(index));
                             stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
 
                             if (index < values.Length - ubepde.sqfaer(1))
@@ -181,9 +217,9 @@
                             }
                         }
                     }
-                    else if (propertyValue is Point[])
+                    else if (propertyValue is Point[] || propertyValue is PointF[])
                     {
-                        Point[] pointArray = (Point[])propertyValue;
+                        System.Array pointArray = (System.Array)propertyValue;
                         buffer = ubenxj.yiu("<v:shapelist:value>");
                         stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
                         buffer = dbcyrf(pointArray.Length);
@@ -194,13 +230,14 @@
                             buffer = ubenxj.yiu("<v:point:value:");
                             stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
 
-                            buffer = dbcyrf(pointArray[i].X);
+                            Object[] coordinates = GetCoordinates(pointArray.GetValue(i));
+                            buffer = GetNumberBytes(coordinates[0]);
                             stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
 
                             buffer = ubenxj.yiu(ubepdf.movqyv("", 60405));
                             stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
 
-                            buffer = dbcyrf(pointArray[i].Y);
+                            buffer = GetNumberBytes(coordinates[1]);
                             stream.Write(buffer, ubepde.sqfaer(0), buffer.Length);
 
                             buffer = ubenxj.yiu(",");
@@ -227,6 +264,39 @@
         }
 
         /// <summary>
+        /// Gets the bytes that represent a single number, independent of the current culture
+        /// </summary>
+        /// <param name="number">The boxed number, either a property value or an element of an array value</param>
+        /// <returns>The bytes to be written to the stream</returns>
+        private Byte[] GetNumberBytes(Object number)
+        {
+            if (number is Int32)
+            {
+                return dbcyrf((Int32)number);
+            }
+
+            return ubenxj.yiu(System.Convert.ToString(number, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the coordinates of a point in their own numeric type
+        /// </summary>
+        /// <param name="point">The boxed System.Drawing.Point or System.Drawing.PointF</param>
+        /// <returns>The x coordinate followed by the y coordinate</returns>
+        private static Object[] GetCoordinates(Object point)
+        {
+            if (point is PointF)
+            {
+                // Keep the coordinates as floats, widening them to double would add digits
+                PointF fractionalPoint = (PointF)point;
+                return new Object[] { fractionalPoint.X, fractionalPoint.Y };
+            }
+
+            Point wholePoint = (Point)point;
+            return new Object[] { wholePoint.X, wholePoint.Y };
+        }
+
+        /// <summary>
         /// Specifies the adjust value property
         /// </summary>
         public const String mjmbak = "adjustValue";
